The car brand drop-down reads EmptyItemDisplayStyle only while Bind runs. A form that changes it on a filled list sees no change, and calling Bind again throws away the chosen brand and jumps to the first row. We want the list to follow the setting as soon as it changes, keeping the chosen brand, or no choice if nothing was chosen. If the chosen row no longer exists, the first row is taken. An explicit Bind still starts on the first row, and a data source supplied by a form is left alone. Rows added by hand to our list need not survive.

The setter of EmptyItemDisplayStyle does nothing but store the value. The list itself is produced in Bind, which creates a new DataTable, fills it, assigns it as DataSource and selects index 0. Nothing connects the two, so the property behaves like a setting for the next Bind rather than a property of the control. The comment at the top of the file says so openly: a later change has no effect until Bind runs again.

That is awkward for a form which serves more than one purpose, for instance one that switches between searching, where a "全部" row makes sense, and editing, where a real brand is wanted. Such a form has to know that it must call Bind a second time, and that second Bind costs the user their choice, because the block at the end always sets SelectedIndex to 0. To keep the choice, every form would have to remember it and put it back by itself.

A concrete case shows it. With the default All, the rows are 全部, 1, 2 and -1, as the comment in the selection block states. The user picks brand 2, which is index 2. The form now sets the style to None. Under the present lines the field changes and the list stays as it was, with the blank-code row still on top. If the form then calls Bind, the rows become 1, 2 and -1, index 0 is selected, and the control shows brand 1, which the user never picked.

Under the new lines the same assignment is enough. The setter sees that the value differs and that the control is still showing its own table, reads the code "2" from the row at index 2, builds the table again without the blank-code row, and looks the code up. It is now at index 1, so index 1 is selected and the control still shows brand 2. Going back to All moves the same brand to index 2 again.

The selection has to be carried by code and not by index. The whole point of this property is that a row appears or disappears at the top, so every brand below it shifts by one. Restoring the old index would pick the neighbour of the chosen brand, which is worse than resetting, because it looks plausible. The code is also what ValueMember points to, so it is the value that forms most likely read from the control.

I consider changing the bound table in place, taking out the old blank-code row and inserting the new one. That is less work at run time, but it depends on how the base combo moves its selection when rows vanish under it, and I would have to verify that for each transition. Building a fresh table and binding it goes through exactly the same steps as Bind, including the call to FormHelper.SetComboxDisplayColums after DataSource is assigned. One path for both cases is easier to trust. The price is that rows a form has added to our table by hand are not carried over, which I accept because the control offers a fixed list.

Simply calling Bind from the setter is the other obvious route, and it is too blunt, since it would reset the choice. Making Bind itself keep the choice is not acceptable either. Forms probably call Bind to start afresh and expect the first row, so its result must stay as it is. I therefore split the body into creating the table, binding it and selecting a row. Bind puts these together with index 0, and the refresh puts them together with the looked-up index.

The refresh must not run too early. Designer code typically assigns the property while the form is being initialised, before any Bind, and filling the list at that moment would be new behaviour. I keep a reference to the table that the control last built, and while that is null the setter only stores the value, as it does now. Assigning the value it already has does nothing either, so the list is not rebuilt for no reason.

The same reference answers a second question, namely whose list is on the control. DataSource is open to callers, so a form may have replaced our table with its own or cleared it. The setter compares DataSource with the stored table by reference and refreshes only when they are the same object. Without this, a change of style would overwrite data that the form has put there deliberately. The present code already treats DataSource as returning a DataTable, so I expect the reference comparison to hold.

There are two special cases in the selection. If nothing is selected, SelectedIndex is presumably -1, and the refresh should not invent a choice, so it passes -1 on after binding. If the selected row is the blank-code one and the new style is None, its code is no longer found, and the lookup falls back to index 0. That gives brand 1, the same row that Bind selects for None, so both ways of arriving at that style agree. If the new style also has a blank-code row, the code is found at index 0 and the control stays on it.

For reading the current code I go through the table's DefaultView and not its Rows, because a control bound to a table works on that view, and a sort order set on the view would make the two indexes differ. A freshly built table has no sort yet, so in the lookup afterwards the row position and the view position are equal and Rows is sufficient.

The guard around the selection stays as it is: the table must have rows, and the base control must report at least one split with display columns. It now protects both callers, since only the assigned index varies. What forms may notice is that assigning the property on a filled list can now raise the selection events of the base control, because the source is replaced and a row is selected. That is the same thing a second Bind does today, and it follows from the list actually changing. A form that sets the style and then calls Bind still ends up where it does now, only with the list built twice.

Several comments become false and have to move with the code. The file header must no longer demand that the style be set before Bind. The remark on the column names has to mention the lookup by code, since that is one more place that relies on the name. The comment in the selection block speaks of the first row and must speak of the given one. The property summary should tell users of the control that a change takes effect at once after binding.

A test should pin down brand 2 surviving All to None and back, with SelectedIndex going from 2 to 1 to 2. It should also check that the blank-code row falls back to index 0 under None, that an unselected control stays unselected, that Bind after a choice still lands on index 0, that setting the style before any Bind leaves DataSource null, and that a foreign table remains the same object after a style change. The unselected case deserves a look on the real control, because whether the base class picks a row by itself while binding still has to be checked.

@@ -3,8 +3,9 @@
  * Chinese name, English name) and lets AddEmptyItem put an optional blank-code row at the top,
  * chosen by EmptyItemDisplayStyle. It then adds two sample brands and an "其他" entry with code -1,
  * and binds the table with the code as value and the Chinese name as text. EmptyItemDisplayStyle
- * is read only inside Bind, so it must be set before Bind is called; a later change has no effect
- * until Bind runs again.
+ * may be set before or after Bind: once the list is bound, a change rebuilds it at once and keeps
+ * the selected brand. Bind itself always starts on the first row. A DataSource that a caller has
+ * assigned in place of the brand table is never touched by a change of EmptyItemDisplayStyle.
  */
 using System.ComponentModel;
 using System.Data;
@@ -26,7 +27,12 @@
         /// </summary>
         private EmptyItemDisplayStyle mEmptyItemDisplayStyle = EmptyItemDisplayStyle.All;
         /// <summary>
-        /// 获取或设置空项的显示方式，默认为All
+        /// The table this control built and bound last; null until Bind has run. Comparing it with
+        /// DataSource tells whether the brand list is still the one on display.
+        /// </summary>
+        private DataTable mBrandTable = null;
+        /// <summary>
+        /// 获取或设置空项的显示方式，默认为All；绑定后修改会立即刷新列表并保留已选品牌
         /// </summary>
         [Description("获取或设置空项的显示方式，默认为All")]
         [DefaultValue(typeof(EmptyItemDisplayStyle), "All")]
@@ -39,7 +45,16 @@
             }
             set
             {
-                mEmptyItemDisplayStyle = value;
+                if (mEmptyItemDisplayStyle != value)
+                {
+                    mEmptyItemDisplayStyle = value;
+                    // Before the first Bind, or once a caller has assigned its own DataSource,
+                    // there is no brand list to bring up to date.
+                    if (mBrandTable != null && object.ReferenceEquals(DataSource, mBrandTable))
+                    {
+                        RefreshBrandList();
+                    }
+                }
             }
         }
 
@@ -70,9 +85,60 @@
         /// </summary>
         public void Bind()
         {
+            BindBrandTable(CreateBrandTable());
+            SelectBrandRow(0);
+        }
+
+        /// <summary>
+        /// 按当前的空项显示方式重新生成列表，并保留已选品牌
+        /// </summary>
+        private void RefreshBrandList()
+        {
+            // The selection is carried over by code, because the empty row shifts every index.
+            string code = GetSelectedBrandCode();
+            BindBrandTable(CreateBrandTable());
+            SelectBrandRow(code == null ? -1 : FindBrandRow(code));
+        }
+
+        /// <summary>
+        /// 获取当前选中行的品牌代码，未选中时返回null
+        /// </summary>
+        private string GetSelectedBrandCode()
+        {
+            // SelectedIndex counts rows of the bound view, which may be sorted.
+            DataView view = mBrandTable.DefaultView;
+            int index = SelectedIndex;
+            if (index < 0 || index >= view.Count)
+            {
+                return null;
+            }
+            return view[index]["CAR_BRAND_CODE"].ToString();
+        }
+
+        /// <summary>
+        /// 查找品牌代码所在的行，找不到时返回第一行
+        /// </summary>
+        private int FindBrandRow(string code)
+        {
+            for (int i = 0; i < mBrandTable.Rows.Count; i++)
+            {
+                if (mBrandTable.Rows[i]["CAR_BRAND_CODE"].ToString() == code)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 生成品牌数据表
+        /// </summary>
+        private DataTable CreateBrandTable()
+        {
             DataTable dt = new DataTable();
-            // These column names must match the ValueMember and DisplayMember strings set below
-            // and the keys AddEmptyItem writes.
+            // These column names must match the ValueMember and DisplayMember strings set in
+            // BindBrandTable, the keys AddEmptyItem writes and the code column that
+            // GetSelectedBrandCode and FindBrandRow read.
             dt.Columns.Add("CAR_BRAND_CODE");
             dt.Columns.Add("CAR_BRAND_CN");
             dt.Columns.Add("CAR_BRAND_EN");
@@ -86,23 +152,38 @@
             //其他品牌
             dt.Rows.Add("-1", "其他", "OTHER");
          
+            return dt;
+        }
+
+        /// <summary>
+        /// 将品牌数据表绑定到控件
+        /// </summary>
+        private void BindBrandTable(DataTable dt)
+        {
+            mBrandTable = dt;
             this.ValueMember = "CAR_BRAND_CODE";
             this.DisplayMember = "CAR_BRAND_CN";
             // ValueMember and DisplayMember are assigned before DataSource so the binding uses the
             // code as value and the Chinese name as text from the start.
             this.DataSource = dt;
             FormHelper.SetComboxDisplayColums(this);
-
+        }
+
+        /// <summary>
+        /// 选中指定行，-1表示不选中任何行
+        /// </summary>
+        private void SelectBrandRow(int index)
+        {
             if (DataSource != null)
             {
                 DataTable _dt = DataSource as DataTable;
-                // The first row is selected only when the table has rows and the base control
+                // The given row is selected only when the table has rows and the base control
                 // reports at least one split with display columns; this check runs after
                 // FormHelper.SetComboxDisplayColums. Example: with All the rows are 全部, 1, 2, -1
                 // and index 0 is 全部; with None index 0 is brand 1.
                 if (_dt.Rows.Count > 0 && Splits.Count > 0 && Splits[0].DisplayColumns.Count > 0)
                 {
-                    SelectedIndex = 0;
+                    SelectedIndex = index;
                 }
             }
         }
